The shell interop behind these FileInfo extensions is only right for a 32-bit process with ANSI paths. In a 64-bit process the SHFILEINFO declaration is laid out differently from what the shell writes, so GetAppName returns type names with their first characters cut off. GetIcon can also throw an OverflowException on the icon handle. Paths with characters outside the ANSI code page are mangled before the shell ever sees them. Both extensions should give the full type name and the icon in 32-bit and 64-bit processes, for any path Windows accepts.

Both public extensions go through one private P/Invoke, SHGetFileInfo, which fills a managed SHFILEINFO. GetAppName asks for the type name and returns szTypeName. GetIconForFile asks for an icon, keys a second cache entry on the handle's numeric value and wraps the handle with Icon.FromHandle. ExtractIconEx is declared next to it and is public, though nothing in the class calls it.

The struct has no StructLayout attribute. It is therefore marshalled sequentially with the default ANSI character set, and the two DllImports carry no CharSet either, so they bind to the ANSI entry points. The struct's second field, iIcon, is declared as IntPtr. The native structure declares it as a plain int, which is 32 bits in every process. In a 32-bit process that mismatch is invisible, because IntPtr is also 4 bytes there. The managed offsets are 0, 4, 8 and then 12 for szDisplayName, exactly as native.

In a 64-bit process the IntPtr is 8 bytes. The managed layout then puts dwAttributes at 16 and szDisplayName at 20, but the shell writes iIcon at 8, dwAttributes at 12 and the display name at 16. Every string field is read 4 bytes late. With 260 ANSI characters for the display name, the shell writes szTypeName at 276 while the marshaller reads it from 280. The total size happens to round to 360 bytes either way, so Marshal.SizeOf hides the problem.

Take a .txt file whose type name is something like "Text Document". In a 64-bit process GetAppName today hands back " Document", because the first four bytes are skipped. That truncated value is then cached under ".txt" for every later call. With the layout fixed, it returns "Text Document" on both bitnesses.

The second 64-bit problem is in GetIconForFile. It calls shfi.hIcon.ToInt32() to build the handle key, and that throws OverflowException whenever the handle's value does not fit in 32 bits. For a handle of 0x100001234 the call throws instead of producing a key. ToInt64 gives "4294971956-SmallIcon" for the same handle. In a 32-bit process IntPtr.ToInt64 sign-extends the same 32-bit value that ToInt32 returns. The key text there is therefore identical to what it is now, and nothing about 32-bit behaviour shifts.

The third problem is the ANSI binding. A path containing characters outside the current code page is converted with substitutes before it reaches the shell. The shell then cannot resolve the file, and GetAppName gets nothing useful back. Binding to the wide entry points fixes that. Done together with the layout fix, it also keeps the struct and the function agreeing on character width.

I could fix the 64-bit offset alone by adding explicit field offsets, or by keeping IntPtr and inserting padding. But the field really is an int natively, and declaring it as int makes sequential layout correct on both bitnesses without per-platform offsets. So iIcon becomes int. The struct gets StructLayout with LayoutKind.Sequential and CharSet.Unicode, which turns the two ByValTStr fields into WCHAR arrays of 260 and 80. SHGetFileInfo gets CharSet.Unicode with an explicit EntryPoint of SHGetFileInfoW, so the binding does not depend on name probing.

Nothing reads iIcon today, and the struct is private, so changing its type breaks no caller. The flag values passed as ShellIconSize are identical for the A and W functions, so the enum and the TYPENAME bit in GetAppName stay as they are. The managed name SHGetFileInfo stays, so both call sites are untouched.

ExtractIconEx is public, so its signature must stay exactly as it is. I only give it CharSet.Unicode and the EntryPoint ExtractIconExW, so its string parameter travels the same wide path. A caller passing an ASCII library name gets the same result as before, and a caller passing a non-ANSI path now gets a working call. The header comment needs a sentence saying the wide entry points are used and the struct mirrors the native layout. The comment on the handle key has to stop mentioning the OverflowException, since that is no longer true.

Some behaviour deliberately stays as it is. GetAppName still ignores the returned pointer and caches whatever szTypeName holds. A failed call still leaves an empty type name. A zero hIcon still reaches Icon.FromHandle. Icons are still wrapped without copying, and the caches keep their keys. Fixing those would be separate work. A lookup that failed on 64-bit only because of the offsets now simply succeeds.

A test should pin the layout directly. Marshal.SizeOf(typeof(SHFILEINFO)) should be 696 in a 64-bit process and 692 in a 32-bit one. Marshal.OffsetOf for szTypeName should be 536 and 532 respectively, matching SHFILEINFOW. Behaviourally, GetAppName on a .txt file in a 64-bit test host should return the same string Explorer shows as the type, with no leading characters missing. GetIcon on a file whose name contains, say, Cyrillic letters should return a non-null icon. The handle-key format can be checked for an unchanged "value-SmallIcon" shape.

@@ -4,6 +4,11 @@
  * stay in two static dictionaries that nothing here clears. Type names are keyed by extension.
  * Icons are keyed first by full path plus size, then inside GetIconForFile by icon handle value
  * plus size.
+ *
+ * The shell is called through its wide-character entry points, and SHFILEINFO is declared with
+ * the same field widths as the native SHFILEINFOW. Paths outside the ANSI code page therefore
+ * reach the shell intact, and the string fields are read from the offsets the shell writes them
+ * to in both 32-bit and 64-bit processes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,10 +31,17 @@
             LargeIcon = 0x000000100,
         }
 
+        /// <summary>
+        /// Mirrors the native SHFILEINFOW. iIcon is a 32-bit int in every process. Declared as an
+        /// IntPtr it would be 8 bytes wide in a 64-bit process and push every later field 4 bytes
+        /// past where the shell writes it. CharSet.Unicode makes the two ByValTStr fields WCHAR
+        /// arrays of the given lengths, matching the wide entry point used below.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            public int iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public String szDisplayName;
@@ -37,10 +49,14 @@
             public String szTypeName;
         }
 
-        [DllImport("shell32.dll")]
+        // Bound explicitly to the wide version so the path is passed as UTF-16 and the structure
+        // is filled with WCHAR strings, as SHFILEINFO declares them.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, ShellIconSize uFlags);
 
-        [DllImport("shell32.dll")]
+        // Same signature as before; only the string is now marshalled as UTF-16 to the wide
+        // version, so library paths outside the ANSI code page work too.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ExtractIconExW")]
         public static extern int ExtractIconEx(string libName, int iconIndex, IntPtr[] largeIcon, IntPtr[] smallIcon, uint nIcons);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +70,8 @@
 
             SHFILEINFO shfi = new SHFILEINFO();
             // The returned pointer is not inspected; whatever szTypeName holds after the call is
-            // cached under the extension and returned.
+            // cached under the extension and returned. Because SHFILEINFO matches the native layout,
+            // that is the whole type name in 64-bit processes as well as 32-bit ones.
             IntPtr result = SHGetFileInfo(fileInfo.FullName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), (ShellIconSize)((uint)ShellIconSize.SmallIcon | 0x000000400));
             
             var typ = shfi.szTypeName;
@@ -84,9 +101,10 @@
         {
             SHFILEINFO shfi = new SHFILEINFO();
             IntPtr result = SHGetFileInfo(filename, 0, ref shfi, (uint)Marshal.SizeOf(shfi), size);
-            // The second key uses the icon handle's numeric value; ToInt32 throws
-            // OverflowException if the handle does not fit in 32 bits.
-            var iv = shfi.hIcon.ToInt32() + "-" + size.ToString();
+            // The second key uses the icon handle's numeric value. ToInt64 holds a handle of any
+            // width, so a 64-bit handle cannot overflow here. In a 32-bit process it yields the
+            // same number, and so the same key text, as ToInt32 would.
+            var iv = shfi.hIcon.ToInt64() + "-" + size.ToString();
             if (_cache.ContainsKey(iv))
                 return _cache[iv];
 
